Let the settings panel hide its language section or its country section. The view only gives access to the button inside each section and that button's label. A screen that offers no choice of language, or no choice of country, can switch off the button but has no handle on the section around it, so anything else in there would stay visible. Callers should be able to show or hide each of the two sections as a whole, independently and repeatedly. Until somebody asks for that, the panel must look and behave as it does today, and all existing fields must keep working.

The view resolves everything it exposes by path in Awake, and for the language and country parts of the panel those paths go straight to the button. The fields for the first come from "Anchor/language/btn_yuyan" and its child "lab", and the second does the same with "Anchor/country/btn_guojia". The nodes in between, "Anchor/language" and "Anchor/country", appear only as segments inside path strings. No field holds them, so a caller that wants the whole section gone has nothing to act on.

What a caller can do today is take the button's game object and deactivate it. If it does that through Anchor_btn_yuyan_UIButton, the button and its label vanish, but "Anchor/language" itself stays active, and so does any caption or backing sprite that sits beside the button. I don't know from this code whether the prefab has such siblings. A separate container node suggests it probably does, and the view shouldn't make callers depend on the answer.

The cause is a missing reference, so the core of the solution is to hold those two nodes the way the class already holds the roots of its toggle groups: a public Transform filled by UITools.GetChildComponent in Awake. I follow the existing naming, which gives Anchor_language_Transform and Anchor_country_Transform. Each lookup goes directly above the lookups for the button in the same section, so a later rename in the prefab is easy to follow through.

Fields alone would technically be enough, since a caller could reach through the Transform and call SetActive. I still want two small methods, SetLanguageVisible and SetCountryVisible, because the request is about showing and hiding, and the right node to switch is knowledge that belongs with the paths. The alternative of one method taking a section name or path would push hierarchy strings out to callers, which is exactly what this class exists to avoid. An Inspector flag is no better: UISet attaches the view with AddComponent at run time, so nobody gets a chance to set one beforehand.

Take SetLanguageVisible(false) on a panel where everything starts active. The "Anchor/language" object becomes inactive, so nothing below it is drawn or receives clicks, while the button's own active flag remains true. SetLanguageVisible(true) then activates the root and the button is back without further work. Compare that with switching off the button by hand, where the root's flag stays true and the button's flag is the one that changes. Calling SetCountryVisible(false) touches only "Anchor/country", so each section can be hidden without affecting the other.

Switching just the root also keeps any finer state intact. If a caller has already deactivated one child inside the section for its own reasons, hiding and showing the section doesn't bring that child back by accident. The references cached in Awake remain valid too, because the objects are deactivated and not destroyed. That matters for UISet, which writes the language name and the country name into btn_yuyan_lab_UILabel and btn_guojia_lab_UILabel; those labels still exist while their section is hidden.

The shared helper has to decide what happens when a section node is absent. I let it return quietly, since a panel without a country section already satisfies a request to hide it. The lookup probably yields null for a missing child, though the exact meaning of the false argument in GetChildComponent still has to be checked. The cost of the quiet return is that a call made before Awake is lost as well. On an active object AddComponent runs Awake immediately, so the ordinary use is safe, but on an inactive one it is deferred, and I state that ordering in the comments on both methods.

I deliberately leave layout alone. Hiding the language section doesn't move the country section up or shrink the background, because nothing in the view knows how the prefab spaces its rows, and guessing offsets here would be fragile. The helper's comment says so, to keep a reader from expecting the gap to close.

The comment at the top of the file also needs care. It says that nothing here wires events or changes state, and the second half stops being true once the view can hide part of itself. I reword it to mention the two held sections and to say that state changes only when a caller asks. Awake itself never calls the new methods, so a panel whose owner ignores them keeps whatever active flags the prefab gives it.

A test should build a small hierarchy with both sections, each containing its button and one extra sibling, and attach the view. It should check that both new fields point at the section nodes, that hiding one section makes its button and sibling inactive in the hierarchy while the other section stays active, and that showing it again restores both. Two more cases are worth pinning down: a child deactivated beforehand is still inactive after a hide and show, and a hierarchy without "Anchor/country" accepts SetCountryVisible(false) without an exception, provided the lookup does return null there.

@@ -4,8 +4,10 @@
  * below this GameObject that starts at "Anchor". The paths cover two toggle groups under
  * "Anchor/yinxiao", one button each under "Anchor/language" and "Anchor/country", and a background
  * holding a close button and a title. Several fields share one path and differ only in component
- * type, so a single child node supplies its collider, scale effect, widget and listener. Nothing
- * here wires events or changes state; callers read the fields once Awake has run.
+ * type, so a single child node supplies its collider, scale effect, widget and listener. The
+ * language and country nodes are held as well, so that either section can be shown or hidden as a
+ * whole. Nothing here wires events, and state changes only when a caller asks for it through
+ * SetLanguageVisible or SetCountryVisible; callers use the view once Awake has run.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     public UISprite btn_yinyue_open_UITexture;
     public UISprite yinyue_icon_UISprite;
     public UILabel yinyue_name_UILabel;
+    /// <summary>
+    /// Root nodes of the language and country sections, one level above their buttons. Use
+    /// SetLanguageVisible and SetCountryVisible to switch a section on or off.
+    /// </summary>
+    public Transform Anchor_language_Transform;
+    public Transform Anchor_country_Transform;
     /// <summary>
     /// The language and country buttons get a UIButton, a sprite and a child label, but no
     /// UIEventListener, unlike the two toggles.
@@ -88,6 +96,8 @@
         btn_yinyue_open_UITexture = UITools.GetChildComponent<UISprite>(this.gameObject, "Anchor/yinxiao/yinyue/btn_yinyue/open", false);
         yinyue_icon_UISprite = UITools.GetChildComponent<UISprite>(this.gameObject, "Anchor/yinxiao/yinyue/icon", false);
         yinyue_name_UILabel = UITools.GetChildComponent<UILabel>(this.gameObject, "Anchor/yinxiao/yinyue/name", false);
+        // The section root is held apart from its button, so the whole section can be hidden.
+        Anchor_language_Transform = UITools.GetChildComponent<Transform>(this.gameObject, "Anchor/language", false);
         // All the lookups for the language button share the path "Anchor/language/btn_yuyan"; its
         // label is the child "lab".
         Anchor_btn_yuyan_BoxCollider = UITools.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/language/btn_yuyan", false);
@@ -115,6 +125,8 @@
         btn_yinxiao_open_UITexture = UITools.GetChildComponent<UISprite>(this.gameObject, "Anchor/yinxiao/yinxiao/btn_yinxiao/open", false);
         yinxiao_icon_UISprite = UITools.GetChildComponent<UISprite>(this.gameObject, "Anchor/yinxiao/yinxiao/icon", false);
         yinxiao_name_UILabel = UITools.GetChildComponent<UILabel>(this.gameObject, "Anchor/yinxiao/yinxiao/name", false);
+        // Root of the country section, held for the same reason as the language one.
+        Anchor_country_Transform = UITools.GetChildComponent<Transform>(this.gameObject, "Anchor/country", false);
         // The country button mirrors the language button: the same four component types plus a
         // child label named "lab".
         Anchor_btn_guojia_BoxCollider = UITools.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/country/btn_guojia", false);
@@ -123,4 +135,38 @@
         Anchor_btn_guojia_UIButton = UITools.GetChildComponent<UIButton>(this.gameObject, "Anchor/country/btn_guojia", false);
         btn_guojia_lab_UILabel = UITools.GetChildComponent<UILabel>(this.gameObject, "Anchor/country/btn_guojia/lab", false);
     }
+
+    /// <summary>
+    /// Shows or hides everything under "Anchor/language", the button and its label included. The
+    /// cached fields stay valid while the section is hidden. Call this after Awake; before that
+    /// the section is not resolved yet and the call does nothing.
+    /// </summary>
+    public void SetLanguageVisible(bool visible)
+    {
+        SetSectionVisible(Anchor_language_Transform, visible);
+    }
+
+    /// <summary>
+    /// Shows or hides everything under "Anchor/country", independently of the language section.
+    /// Like SetLanguageVisible, it has an effect only after Awake.
+    /// </summary>
+    public void SetCountryVisible(bool visible)
+    {
+        SetSectionVisible(Anchor_country_Transform, visible);
+    }
+
+    /// <summary>
+    /// Switches a section through its root node alone. The active flags of the nodes below it are
+    /// left as they are, so showing the section again brings back what was there before. The other
+    /// parts of the panel keep their positions; the gap is not closed.
+    /// </summary>
+    private static void SetSectionVisible(Transform section, bool visible)
+    {
+        // A panel without this section has nothing to show or hide.
+        if (section == null)
+        {
+            return;
+        }
+        section.gameObject.SetActive(visible);
+    }
 }
